The sweat cloth's drag handling repeats itself. The mouse-to-world conversion is written out twice. The guarded stop of the looping sound appears both when the player releases and when the wipe time runs out. The return-home logic in Update and the blink loop are more nested and repetitive than they need to be. The press handler also switches between `transform` and the cached transform for no reason.

Please tidy this so each step is written once and the flow is easy to follow. Behaviour must stay exactly the same: sounds, timing, the return home, the ChangeItem call and the final opacity.

The cloth has three mouse handlers and an Update loop that cooperate. OnMouseDown records `screenPoint` from the cloth's position and computes `offset` from a mouse point built out of `Input.mousePosition.x`, `Input.mousePosition.y` and `screenPoint.z`. OnMouseDrag builds that same three-component vector again and turns it into world space. The expression is the same in both places, so a tweak to how the cursor maps into the scene, such as a different depth, would have to be made twice and kept in step by hand.

The second repetition is the end of a drag. OnMouseUp sets `draging` to false and, if `managerMusic.GetSound()` is on, stops `audios[1]`. The limit branch in OnMouseDrag does the same two things, and on top of that locks `canDrag` and raises `isGoHome`. Reaching the limit is a release plus a lock and a trip home. The code should say so, rather than restating the release inline with a slightly different statement order.

I want one small private method that returns the mouse point in world space at the pressed depth, and another that ends a drag. OnMouseDown, OnMouseDrag and OnMouseUp then call these. The limit branch calls the drag-ending method and then sets `canDrag = false` and `isGoHome = true`. The original set `canDrag` before stopping the sound and now it is set after. That order is invisible because everything happens inside one callback on one frame, and stopping an AudioSource does not depend on `canDrag`.

I considered folding `canDrag = false` into the shared method, but that would be wrong. A plain release must leave `canDrag` true, because separate drags are meant to add up towards `ConstantDentist.TIME_SWEAT_CLOTH`. The shared method therefore touches only `draging` and the sound. It leaves `timeStay` alone, and its doc comment says so, since keeping the total across releases is the point of the design.

The world-point helper reads the `screenPoint` field. In OnMouseDown, `screenPoint` is assigned on the line just before `offset` is computed, so the helper sees the fresh depth there, exactly as the inline expression did. In OnMouseDrag it sees the depth captured at the press, which is also what the old code used. As an example, take a cloth whose `screenPoint.z` is 10 and a mouse at (400, 300). Both the old and new code ask `Camera.main.ScreenToWorldPoint` for (400, 300, 10), so `offset` and `curPosition` come out identical.

While I am in OnMouseDown I also replace the two uses of `transform.position` with `tranSweatCloth.position`. Start assigns `tranSweatCloth = gameObject.transform`, so these are the same object. Using the cached field everywhere removes the mixture. It does not change which position is read, because Start runs before any mouse event can reach the collider.

Update wraps its whole body in `if (isGoHome)` and then branches on the distance with an if/else. That is two levels of nesting for a short state machine. I will turn it into an early return when `isGoHome` is false. If the distance to `posStart` is still above 0.1, it moves by `MoveTowards` at `6 * Time.deltaTime` and returns. Otherwise it falls through to the snap, reparent, clear `isGoHome` and `dentistController.ChangeItem()`. The conditions are the same: the strict `> 0.1f` stays, and the step size stays 6 units per second. For a cloth 0.5 units away at a deltaTime of 0.02, the old and new code both move it 0.12 units that frame and return without calling ChangeItem. On the frame it is 0.05 away, both place it on `posStart`, reattach it to `parent` and call ChangeItem exactly once, because `isGoHome` is cleared before the call just as before.

The blink coroutine has a redundant assignment. Each pass of the loop sets `normal`, waits, sets `blur`, waits, and sets `normal` again. The next pass then immediately sets `normal` once more in the same frame. The trailing assignment matters only on the last pass, when it makes sure the cloth is opaque after a press. I will drop it from the loop body and set `normal` once after the loop ends.

Consider the two cases for when a press lands. If it lands during the first 0.2 s wait, the old loop goes on to set `blur`, wait, set `normal`, check `isFlicker` and exit opaque. The new loop sets `blur`, waits, checks and exits, then sets `normal`. If the press lands during the second wait, both versions exit opaque right after that wait. The visible colour sequence is identical in every case. The comment about blinking 0.2 s at full opacity and 0.2 s dimmed stays true.

Nothing public changes. `canDrag`, `draging`, `isGoHome`, `timeLine` and `dentistController` keep their names and types, and `Flicker()` is untouched. The scene setup assigns `dentistController` and `timeLine` and tags the object "SweatCloth", and the water script compares against that tag, so neither is affected. The two new helpers are private. The `curPosition` field stays, because OnMouseDrag still writes it before moving the transform. I drop only the local `curScreenPoint`, which the helper makes unnecessary.

I also checked what the refactor must not disturb. `timeStart` is still reset on press and advanced on every drag callback. `timeLine.MinusTime(timeStay, ConstantDentist.TIME_SWEAT_CLOTH)` is still called before the limit test, so the Timeline sees the same value on the final frame. The first sound is still never stopped by the cloth. When the sound setting is off, neither path touches any AudioSource, as before. `draging` is only ever cleared here and never set to true. That looks odd, but it is not this refactor's business, and the shared method keeps it exactly as it was.

A play-mode test should pin down several things. Two separate drags of 0.6 s each against a limit around 1 s should accumulate rather than reset, and only the second should trigger the return. After a release below the limit, `canDrag` should still be true and `audios[1]` should be stopped. After the limit, `canDrag` should be false, `isGoHome` true, and ChangeItem should be called exactly once when the cloth reaches `posStart`. The sprite's colour should be fully opaque after a press, whichever half of the blink the press fell in.

@@ -63,9 +63,10 @@
 
             isFlicker = false;
 
-            screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+            screenPoint = Camera.main.WorldToScreenPoint(tranSweatCloth.position);
 
-            offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            // Keeps the grab point under the cursor instead of snapping the cloth's centre to it.
+            offset = tranSweatCloth.position - GetMouseWorldPoint();
 
             if (tranSweatCloth.parent != null)
             {
@@ -82,8 +83,7 @@
     {
         if (canDrag)
         {
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+            curPosition = GetMouseWorldPoint() + offset;
             tranSweatCloth.position = curPosition;
 
             // Adds the time since the previous drag callback; for example, frames at 4.00 s and
@@ -97,13 +97,9 @@
             // return.
             if(timeStay > ConstantDentist.TIME_SWEAT_CLOTH)
             {
+                EndDrag();
                 canDrag = false;
-                draging = false;
                 isGoHome = true;
-                if (managerMusic.GetSound())
-                {
-                    audios[1].Stop();
-                }
             }
         }
     }
@@ -112,33 +108,52 @@
     {
         if (canDrag)
         {
-            draging = false;
-            if (managerMusic.GetSound())
-            {
-                audios[1].Stop();
-            }
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Converts the current mouse position to world space at the depth the cloth had when it was
+    /// pressed.
+    /// </summary>
+    private Vector3 GetMouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+    }
+
+    /// <summary>
+    /// Shared by release and by reaching the limit: marks the drag as over and stops the looping
+    /// second sound. The collected time in timeStay is left alone.
+    /// </summary>
+    private void EndDrag()
+    {
+        draging = false;
+        if (managerMusic.GetSound())
+        {
+            audios[1].Stop();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isGoHome)
+        if (!isGoHome)
         {
-            // Moves at 6 units per second and snaps home within 0.1 units, then reattaches and
-            // calls ChangeItem.
-            if (Vector3.Distance(tranSweatCloth.position, posStart) > 0.1f)
-            {
-                tranSweatCloth.position = Vector3.MoveTowards(tranSweatCloth.position, posStart, 6 * Time.deltaTime);
-            }
-            else
-            {
-                tranSweatCloth.position = posStart;
-                tranSweatCloth.parent = parent;
-                isGoHome = false;
-                dentistController.ChangeItem();
-            }
+            return;
         }
+
+        // Moves at 6 units per second and snaps home within 0.1 units, then reattaches and calls
+        // ChangeItem.
+        if (Vector3.Distance(tranSweatCloth.position, posStart) > 0.1f)
+        {
+            tranSweatCloth.position = Vector3.MoveTowards(tranSweatCloth.position, posStart, 6 * Time.deltaTime);
+            return;
+        }
+
+        tranSweatCloth.position = posStart;
+        tranSweatCloth.parent = parent;
+        isGoHome = false;
+        dentistController.ChangeItem();
     }
 
     public void Flicker()
@@ -161,7 +176,9 @@
             yield return new WaitForSeconds(0.2f);
             spriteSweatCloth.color = blur;
             yield return new WaitForSeconds(0.2f);
-            spriteSweatCloth.color = normal;
         }
+
+        // Whichever half of the blink the press landed in, the cloth ends up fully opaque.
+        spriteSweatCloth.color = normal;
     }
 }
